The exec and compose tools say nothing until they finish. A rebuild may run for up to 900 seconds, and in that time a client cannot tell a slow build from a stuck one, or may give up on a call that is still doing useful work. A client that asks for progress on one of these five tools should hear at regular intervals what is being done and how long it has taken. Calls that finish quickly should stay silent, and so should calls from clients that did not ask. Results, errors, timeouts and existing arguments must stay as they are.

Each of the five tools hands an async body to Adapt.Run, and that body awaits exactly one long call: ExecAsync for the exec tool, ComposeAsync for the compose ones. After that it serializes the outcome and returns it. Nothing leaves the method between the start of the await and its end. For a compose build whose own description allows up to 900 seconds, the client gets fifteen minutes of silence followed by one string.

That silence matters more here than it would in a tool that only observes. These tools change containers, so a client that gives up early is left unsure whether the service was recreated. Even the exec tool, with a default of 30 seconds and a maximum of 120, can outlast a client's patience. The protocol already has an answer: a request may carry a progress token, and the server may send progress notifications against it. Some clients also extend their own wait when such a notification arrives, though that is their choice and I can't promise it.

The server library already in use binds a tool parameter of type IProgress of ProgressNotificationValue to the request's token. When the client sends no token it supplies a reporter that does nothing. I therefore want each tool to accept that parameter and have no transport code in this file. The library should also keep the parameter out of the advertised input schema, since the client never fills it in as an argument. That is worth confirming against the installed version by looking at the generated schema of one tool.

The parameter goes after the cancellation token and defaults to null. Putting it before ct would look tidier, but any code calling these methods positionally with a token would then stop compiling. Placed last and optional, it leaves every existing call valid, and a direct call from a test that passes no reporter simply gets the plain path.

The best thing to report would be the build's own output: which layer is running, which container is starting. ComposeAsync as called here takes no callback and hands back one finished outcome, so streaming that output would mean changing the operations layer. Elapsed time is what this file can state truthfully without help. It is enough to show that the server is alive and still waiting on the same piece of work.

One helper can serve both paths. It takes the work as a function returning a string, a short phrase for the activity, the reporter and the token. With no reporter it just awaits the work. Otherwise it starts the work and waits for whichever comes first, the work or a ten-second delay, reporting each time the delay wins. The existing await and serialization move inside that function unchanged, so the helper needs to know nothing about the outcome types.

Take a rebuild of service web in project shop that needs 25 seconds. Under the present lines the client receives nothing for 25 seconds and then the JSON. Under the new ones it receives "Rebuilding web in shop (10s elapsed)" at about ten seconds, a similar message at about twenty, and then the same JSON. The number can read one lower if a timer fires a hair early, because the elapsed time is cut to whole seconds. Successive reports are still about ten seconds apart, so the progress value always rises, as the protocol expects.

Now take a compose_down on shop that ends in four seconds. The work wins the first wait, so no notification goes out and the call looks as it does today. I leave out an immediate message at zero seconds on purpose. A call refused at once over a bad project name would otherwise announce that it is stopping something it never touches, and short exec calls would double their traffic for nothing.

It is tempting to fill in the total with timeoutSeconds so that clients can draw a bar. I don't want that. A timeout is the point of abandonment, not an estimate, so a healthy 60-second build under a 300-second limit would jump from a fifth of the bar to done. The compose path also passes along both the requested timeout and a default, which suggests that the value finally applied is settled further down. Without a total, the client shows activity and makes no false claim about how much is left.

Cancellation needs care. The obvious move is to give the delay the caller's token, but a delay on a cancelled token completes immediately. The loop would then spin for as long as the work took to wind down. The delay gets a separate source instead, cancelled only when the loop ends, so no ten-second timer outlives a finished call. If the caller's token turns out to be cancelled when a delay elapses, the loop stops reporting and simply awaits the work, which already receives that token and ends in its own way.

Errors have to reach Adapt.Run exactly as they do now. The helper's last step awaits the running work itself, so a failure surfaces there as the same exception, still inside the body that Adapt.Run wraps. Comparing the winner of the wait by reference, and not awaiting it directly, means a faulted task ends the loop without being mistaken for a tick. RequireVerifyTools stays outside all of this, so a refusal still throws before any task or timer exists.

The wording comes from each tool, not from a switch on the action, because the tools already supply the arguments that set them apart. Rebuild, restart and down each pass a fixed verb, while compose_up says "Building and starting" when build is true and "Starting" otherwise. A small function adds the target: with services, "Restarting web, db in shop"; with null or an empty list, "Restarting shop". The exec phrase names only the container and leaves out argv, which can be long and is already known to the client that sent it.

The comment at the top of the file says the compose tools differ only in action, service list, build flag and default timeout. The verb makes that untrue, so the sentence has to grow, and a line about progress belongs beside it. The file also needs imports for the base system types, for the stopwatch, and for the library namespace that holds the progress value.

Tests should pin four things. A reporter passed to a tool whose backend finishes at once receives nothing. A backend held past one interval yields at least one report carrying the right activity phrase and a rising value. The returned string is the same with and without a reporter. A failing operation raises the same exception either way. The interval is a private constant, so the second test must really wait about ten seconds. I accept that for one test and would rather not widen the tool signatures to avoid it.

@@ -3,10 +3,13 @@
  * tool first calls Guard.RequireVerifyTools, which rereads the settings on each call and throws an
  * McpException when the toggle is off. Only after that check does a StackOperations do the work
  * inside Adapt.Run, with its outcome serialized through DockerTools.Json. The four compose tools
- * all funnel through RunComposeAsync and differ only in action, service list, build flag and
- * default timeout.
+ * all funnel through RunComposeAsync and differ only in action, service list, build flag, default
+ * timeout and the verb used in progress messages. While the work runs, WithProgressAsync tells a
+ * client that asked for progress how long it has been going.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +17,7 @@
 using BoxCar.Core.Compose;
 using BoxCar.Core.Git;
 using BoxCar.Core.Operations;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace BoxCar.Mcp;
@@ -37,7 +41,8 @@
         [Description("Command as argv, e.g. [\"cat\",\"/etc/hosts\"]")] string[] command,
         [Description("Working directory inside the container (optional)")] string? workdir = null,
         [Description("Seconds before the command is killed (default 30, max 120)")] int timeoutSeconds = 30,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ProgressNotificationValue>? progress = null)
     {
         // Runs synchronously, before any task is created, so a refusal throws from the method
         // itself and no container is touched.
@@ -48,8 +53,11 @@
             // This tool has no GitRepoService parameter, so it builds its own instead of using the
             // injected singleton.
             var ops = new StackOperations(backend, settings, new GitRepoService());
-            var outcome = await ops.ExecAsync(container, command, workdir, timeoutSeconds, ct);
-            return JsonSerializer.Serialize(outcome, DockerTools.Json);
+            return await WithProgressAsync(async () =>
+            {
+                var outcome = await ops.ExecAsync(container, command, workdir, timeoutSeconds, ct);
+                return JsonSerializer.Serialize(outcome, DockerTools.Json);
+            }, $"Running a command in {container}", progress, ct);
         });
     }
 
@@ -69,9 +77,11 @@
         [Description("Compose project name (from list_containers)")] string project,
         [Description("Service to rebuild")] string service,
         [Description("Seconds before the build is abandoned (default 300, max 900)")] int timeoutSeconds = 300,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ProgressNotificationValue>? progress = null)
         => RunComposeAsync(backend, settings, git, project, new[] { service },
-            ComposeAction.RebuildService, build: true, timeoutSeconds, defaultTimeout: 300, ct);
+            ComposeAction.RebuildService, "Rebuilding", build: true,
+            timeoutSeconds, defaultTimeout: 300, ct, progress);
 
     /// <summary>
     /// Here build comes from the caller, and a null services array is passed on unchanged.
@@ -88,9 +98,11 @@
         [Description("Services to start; omit for the whole project")] string[]? services = null,
         [Description("Rebuild images before starting")] bool build = false,
         [Description("Seconds before the operation is abandoned (default 300, max 900)")] int timeoutSeconds = 300,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ProgressNotificationValue>? progress = null)
         => RunComposeAsync(backend, settings, git, project, services,
-            ComposeAction.Up, build, timeoutSeconds, defaultTimeout: 300, ct);
+            ComposeAction.Up, build ? "Building and starting" : "Starting", build,
+            timeoutSeconds, defaultTimeout: 300, ct, progress);
 
     /// <summary>
     /// build is fixed to false, and the default of 120 is passed as defaultTimeout to match the
@@ -106,9 +118,11 @@
         [Description("Compose project name (from list_containers)")] string project,
         [Description("Services to restart; omit for the whole project")] string[]? services = null,
         [Description("Seconds before the operation is abandoned (default 120, max 900)")] int timeoutSeconds = 120,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ProgressNotificationValue>? progress = null)
         => RunComposeAsync(backend, settings, git, project, services,
-            ComposeAction.Restart, build: false, timeoutSeconds, defaultTimeout: 120, ct);
+            ComposeAction.Restart, "Restarting", build: false,
+            timeoutSeconds, defaultTimeout: 120, ct, progress);
 
     /// <summary>
     /// No service list is accepted, so null is always passed, along with build set to false.
@@ -122,9 +136,11 @@
         GitRepoService git,
         [Description("Compose project name (from list_containers)")] string project,
         [Description("Seconds before the operation is abandoned (default 120, max 900)")] int timeoutSeconds = 120,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ProgressNotificationValue>? progress = null)
         => RunComposeAsync(backend, settings, git, project, null,
-            ComposeAction.Down, build: false, timeoutSeconds, defaultTimeout: 120, ct);
+            ComposeAction.Down, "Stopping", build: false,
+            timeoutSeconds, defaultTimeout: 120, ct, progress);
 
     /// <summary>
     /// Common path for all four compose tools, and the only place here where the guard, the
@@ -137,10 +153,12 @@
         string project,
         string[]? services,
         ComposeAction action,
+        string verb,
         bool build,
         int timeoutSeconds,
         int defaultTimeout,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<ProgressNotificationValue>? progress)
     {
         // Checked before Adapt.Run so a disabled toggle refuses even when the project name is
         // invalid.
@@ -149,10 +167,69 @@
         return Adapt.Run(async () =>
         {
             var ops = new StackOperations(backend, settings, git);
-            // timeoutSeconds and the tool's own default are both handed to ComposeAsync, which
-            // receives each value unchanged from this method.
-            var outcome = await ops.ComposeAsync(project, services, action, build, timeoutSeconds, defaultTimeout, ct);
-            return JsonSerializer.Serialize(outcome, DockerTools.Json);
+            return await WithProgressAsync(async () =>
+            {
+                // timeoutSeconds and the tool's own default are both handed to ComposeAsync, which
+                // receives each value unchanged from this method.
+                var outcome = await ops.ComposeAsync(project, services, action, build, timeoutSeconds, defaultTimeout, ct);
+                return JsonSerializer.Serialize(outcome, DockerTools.Json);
+            }, DescribeCompose(verb, project, services), progress, ct);
         });
     }
+
+    /// <summary>
+    /// Names the listed services and their project, or the project alone when none are listed.
+    /// </summary>
+    private static string DescribeCompose(string verb, string project, string[]? services)
+        => services is { Length: > 0 }
+            ? $"{verb} {string.Join(", ", services)} in {project}"
+            : $"{verb} {project}";
+
+    // Also the quiet period at the start: work that ends sooner reports nothing.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs work and, until it finishes, reports the elapsed time once per ProgressInterval. The
+    /// result or exception of work reaches the caller unchanged.
+    /// </summary>
+    private static async Task<string> WithProgressAsync(
+        Func<Task<string>> work,
+        string activity,
+        IProgress<ProgressNotificationValue>? progress,
+        CancellationToken ct)
+    {
+        if (progress is null)
+            return await work();
+
+        var clock = Stopwatch.StartNew();
+        var running = work();
+
+        // Deliberately not linked to ct: a delay on a cancelled token completes at once, and the
+        // loop would spin until the work had wound down.
+        using var stopWaiting = new CancellationTokenSource();
+        try
+        {
+            while (await Task.WhenAny(running, Task.Delay(ProgressInterval, stopWaiting.Token)) != running)
+            {
+                // Nobody is waiting for news of a cancelled call, only for the work to end.
+                if (ct.IsCancellationRequested)
+                    break;
+
+                // Total stays unset: the timeout is when the work is abandoned, not an estimate of
+                // when it will be done.
+                var elapsed = (int)clock.Elapsed.TotalSeconds;
+                progress.Report(new ProgressNotificationValue
+                {
+                    Progress = elapsed,
+                    Message = $"{activity} ({elapsed}s elapsed)",
+                });
+            }
+        }
+        finally
+        {
+            stopWaiting.Cancel();
+        }
+
+        return await running;
+    }
 }
